Creating a package version from separate parts accepts a prerelease with spaces around it, such as " beta ", and keeps those spaces. A prerelease made only of whitespace is refused, yet a padded one gets through, so stray spaces end up in a concrete version. Surrounding whitespace should not become part of the version. Blank prereleases must still be refused with the same error.

Three constructors of PackageVersion take a prerelease next to the numbers, and each one guards it with string.IsNullOrWhiteSpace. That guard answers only one question: is there anything besides whitespace? It throws when there is not, and otherwise leaves the parameter exactly as it came in. So the constructors already treat whitespace as meaningless when it stands alone, but keep it when it surrounds a real label. A version is meant to be concrete, and padding around the label carries no information. It can probably make two versions that mean the same thing look different, both as text and when compared, though how the base class compares them still has to be checked.

Take " beta " as the prerelease. Today the check passes because the string holds letters, and prerelease is still the six-character " beta " when the constructor moves on to building the version. With the new behaviour the same call continues with "beta". For "   " nothing changes: an ArgumentException with "PreRelease can not be empty or whitespace" is thrown before and after. A clean "beta" also comes through unchanged, since Trim has nothing to take off.

I want the cleanup to happen where the check already happens, before m_spec is built, and to assign the result back to the parameter. That way everything further down in the constructor works from one value, and the text cannot end up disagreeing with the property. Trimming only on assignment to PreRelease would leave the padding in the text. Rejecting padded input outright is the other option, but it would turn calls that succeed today into exceptions over something harmless. Because the same four-line guard stands in all three constructors, I put the check and the trim together in one small private helper, TrimPreRelease, so the rule cannot drift between overloads.

The order of the checks matters in the overload that also takes a build. The prerelease is examined before build < 0 there, so a call with both a blank prerelease and a negative build must keep reporting the prerelease. Calling the helper at the same spot preserves that. Whitespace inside a label, as in "rc 1", stays as it is; deciding which characters a prerelease may contain is a separate and stricter question. Callers that build versions from assembly versions, or from major, minor and patch alone, pass no prerelease and are not affected. NuGetPackageVersion derives from this class, and whether it hands a prerelease to one of these constructors still has to be checked, but an unpadded label would behave the same.

A test should build each of the three overloads with " beta " and with "beta", and expect an equal PreRelease and equal version text from both. It should also pin that null, an empty string and "   " still raise ArgumentException with the current message, that "rc 1" keeps its inner space, and that a blank prerelease is still reported ahead of a negative build.

@@ -33,6 +33,20 @@
         public static PackageVersion Zero { get; } = new PackageVersion(0);
 
         /// <summary>
+        /// Checks the prerelease and strips the whitespace around it, so that the version text and
+        /// the PreRelease property both hold the bare label. Whitespace inside it is left alone.
+        /// </summary>
+        private static string TrimPreRelease(string prerelease)
+        {
+            if (string.IsNullOrWhiteSpace(prerelease))
+            {
+                throw new ArgumentException("PreRelease can not be empty or whitespace");
+            }
+
+            return prerelease.Trim();
+        }
+
+        /// <summary>
         /// Protected constructor that is only used by deserializaiton routines
         /// </summary>
         [DataConstructor]
@@ -108,10 +122,7 @@
                 throw new ArgumentException("Minor can not be less than zero");
             }
 
-            if (string.IsNullOrWhiteSpace(prerelease))
-            {
-                throw new ArgumentException("PreRelease can not be empty or whitespace");
-            }
+            prerelease = TrimPreRelease(prerelease);
 
             m_spec = ToVersionString(
                 major,
@@ -184,10 +195,7 @@
                 throw new ArgumentException("Patch can not be less than zero");
             }
 
-            if (string.IsNullOrWhiteSpace(prerelease))
-            {
-                throw new ArgumentException("PreRelease can not be empty or whitespace");
-            }
+            prerelease = TrimPreRelease(prerelease);
 
             m_spec = ToVersionString(
                  major,
@@ -227,10 +235,7 @@
                 throw new ArgumentException("Patch can not be less than zero");
             }
 
-            if (string.IsNullOrWhiteSpace(prerelease))
-            {
-                throw new ArgumentException("PreRelease can not be empty or whitespace");
-            }
+            prerelease = TrimPreRelease(prerelease);
 
             if (build < 0)
             {
